Switching to a new log file can silently lose log lines. Lines still waiting when the file changes only reach the old file if the background writer happens to be running and happens to be reading that same queue; otherwise they vanish, as do lines logged before any file has been chosen. Every waiting line should end up in the file it was logged for, or in the next one if that file does not exist yet or cannot be opened. A log that only received its header lines will therefore now appear on disk, which is fine.

NewLogFileName tries to save leftovers before it moves on, but the guard around that step is narrower than the job. It flushes only when logCacheForThread has entries and LogProcessingThread is non-null and not completed. Right after that it assigns a fresh ConcurrentQueue to _logCache whatever happened. If the guard says no, or the write fails, the only reference that would ever lead those lines to a file is dropped.

The first way to hit this is an idle writer. Say the current file is A.log and a rotation has just put the version line and the project line on the new queue. One call to Log adds "job finished" while the old drain task is still between its rounds, so no new task is needed. When that task wakes, it sees that the file name or the queue has changed and returns. If nothing else is logged, the next NewLogFileName finds LogProcessingThread completed, skips the flush and replaces _logCache. All three lines are gone, and A.log may never exist. With the new lines, the queue holding those three entries is taken, and they are written to A.log.

The second way is two rotations close together. The drain task still holds the first queue in logCacheForThread, while Log has been filling the second one through _logCache. The task is running, so that half of the guard passes, but the count it inspects belongs to the first queue, which is probably empty by then. A line such as "step 2 failed" sits in the second queue and is discarded. Under the new lines the queue to flush is whatever _logCache is at that moment, so the line goes to the file that was current when it was logged.

The root cause is that the flush asks about the writer's view of the queue when it should ask about the queue being retired. Loosening the guard to ignore the task state would fix neither the first case nor the second. Reading _logCache without touching the order would still leave a gap: the present code drains first and replaces the queue later, and an Enqueue landing between the two is lost. So I turn the order round. The new name and the new queue are put in place first, and then the old queue, which nobody fills any more, is drained into the old file.

That claim needs support, because Log reads _logCache and then enqueues, and a rotation could slip between those two steps. A small lock, _logCacheLock, covers the enqueue in Log and the exchange in NewLogFileName. Once the exchange is done, no later Log call can reach the retired queue. The lock is held only for a few assignments, an enqueue or the carry-over loop, never for file work, so logging callers do not wait on the disk.

Flushing without regard to the task means both sides may want the same file at once. StreamWriter opens the path in a way that refuses a second writer, so the collision would surface as an IOException. I put the writing in one helper, writeQueueToFile, guarded by its own _logFileLock, and use it from both places. Whichever side comes second finds the queue already emptied, and each line is still written once because TryDequeue hands it out once. The cost is that NewLogFileName may wait for a batch in progress. That wait is bounded, since the retired queue no longer grows.

The drain loop has a related slip. It checks oldFileName against CurrentLogFilename, but then opens CurrentLogFilename again for the write. A rotation between the two would send lines from the old queue into the new file. Passing oldFileName to the helper keeps the queue and the file it belongs to together. In the ordinary case the two names are equal, so nothing changes there.

Then there is the case with no previous file at all. If Log is called before any name is chosen, its lines sit in _logCache and the first NewLogFileName throws them away. There is no old file to flush to, so those lines have to move into the new queue. The same treatment suits a flush that fails because the old file cannot be opened: whatever remains in the old queue is carried over. I do this after the version and project lines are queued, so the new file normally still starts with its header. Another thread logging at that very moment can get in between, which I accept.

Reading the old name must go through the field _diagnosticsLogFilename and not through CurrentLogFilename. The property's getter probably picks a default file when none is set, which would call back into NewLogFileName. The field simply gives null, and the null check sends the lines down the carry-over path.

One loss remains. If the disk fails halfway through a batch, lines already dequeued into the StreamWriter buffer can be lost, as they can today. Closing that would mean peeking and confirming after each flush, which is a heavier change than this problem calls for. The existing handlers keep reporting through Telemetry, and only their comments need to say where the remaining lines go.

A visible side effect is that a log which only received its header lines now gets a file when the next one is chosen. I see no reason to special-case that, because those lines were queued for that file like any others. The comments describing the order of rotation and the role of logCacheForThread also become untrue, so they change with the code. logCacheForThread itself stays public and keeps its type.

Tests should pin down four things against a temporary directory: a line logged once the writer has stopped lands in the old file after a rotation; a line logged between two quick rotations lands in the middle file; a line logged before the first file is chosen appears in the first file once something else is logged; and, with several threads logging across repeated rotations, every line turns up exactly once.

@@ -2,8 +2,9 @@
  * A process-wide text logger with file rotation and zip archiving. Log puts lines on a concurrent
  * queue and, when no drain task is running, starts one. That task appends the queue to the current
  * log file every 15 seconds until it sees the file name or the queue replaced. NewLogFileName is
- * that replacement step: it flushes leftovers into the old file, picks a new UTC-stamped name,
- * swaps in a fresh queue and, in the background, packs the .log files into a report zip and a main
+ * that replacement step: it picks a new UTC-stamped name, swaps in a fresh queue, writes what the
+ * old queue still holds into the old file (or carries it over to the new one) and, in the
+ * background, packs the .log files into a report zip and a main
  * zip. Setup must run first, because LogDirectory starts null and both file creation and zipping
  * depend on it.
  */
@@ -101,45 +102,48 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            // The new file name is a bracketed UTC timestamp followed by the project name, with
+            // spaces turned into underscores.
+            var newLogFilename = Path.Combine(directoryPath, string.Format("{0:[yyyy-MM-dd_HH-mm-ss]}{1}.log", DateTime.UtcNow, projectName)
+                                                               .Replace(" ", "_"));
+
+            //Switch to the new logfile
+            string oldLogFilename;
+            ConcurrentQueue<string> oldLogCache;
+            lock (_logCacheLock)
+            {
+                // The field is read directly, because the property would call this method again
+                // when no file has been chosen yet.
+                oldLogFilename = _diagnosticsLogFilename;
+                oldLogCache = _logCache;
+
+                // Replacing the queue object is what tells a running drain task to stop. Entries
+                // in the new queue are not written until a later Log call starts a new task or
+                // the file is replaced again.
+                CurrentLogFilename = newLogFilename;
+                _logCache = new ConcurrentQueue<string>();
+            }
+
             //Attempt to write any remaining logs to the previous log
             try
             {
-                // At this point CurrentLogFilename still names the old file. The queue the running
-                // task reads is drained into that file here, because once the name changes the
-                // task exits without writing what is left. When no task is running, any leftovers
-                // stay in that queue.
-                if (logCacheForThread.Count > 0 && LogProcessingThread != null && !LogProcessingThread.IsCompleted)
-                {
-                    using (var streamWriter = new StreamWriter(CurrentLogFilename, true, Encoding.UTF8, 65536))
-                    {
-                        while (logCacheForThread.TryDequeue(out string s))
-                        {
-                            streamWriter.WriteLine(s);
-                        }
-                        streamWriter.Flush();
-                    }
+                // Nothing is added to the old queue any more, so it can be drained completely,
+                // whether or not a task is running.
+                if (oldLogCache.Count > 0 && !string.IsNullOrWhiteSpace(oldLogFilename))
+                {
+                    writeQueueToFile(oldLogCache, oldLogFilename);
                 }
             }
             catch (IOException ex)
             {
                 Telemetry.TrackException(ex, true);
-                //do nothing, ok if all logs don't get saved
+                //lines still queued are carried over to the new log below
             }
             catch (Exception e)
             {
                 Telemetry.TrackException(e);
-                //do nothing, ok if all logs don't get saved
-            }
-
-            //Create or open new logfile
-            CurrentLogFilename = Path.Combine(directoryPath, string.Format("{0:[yyyy-MM-dd_HH-mm-ss]}{1}.log", DateTime.UtcNow, projectName)
-                                                               .Replace(" ", "_"));
-
-            // The new file name is a bracketed UTC timestamp followed by the project name, with
-            // spaces turned into underscores. Replacing the queue object is what tells a running
-            // drain task to stop. Entries queued here are not written until a later Log call
-            // starts a new task.
-            _logCache = new ConcurrentQueue<string>();
+                //lines still queued are carried over to the new log below
+            }
 
             //Start messages log zip
             Task.Run(() =>
@@ -161,6 +165,15 @@
                 _logCache.Enqueue(ApplicationName + " :: v" + AssemblyInfoHelper.AssemblyVersionRemote(Assembly.GetEntryAssembly()).ToString());
             }
             _logCache.Enqueue("Project " + projectName);
+
+            //Lines without a previous log, or that it could not take, go to the new log
+            lock (_logCacheLock)
+            {
+                while (oldLogCache.TryDequeue(out string s))
+                {
+                    _logCache.Enqueue(s);
+                }
+            }
 
             //Save log data in the last file, cache will be written in a different thread soon
         }
@@ -377,11 +390,38 @@
         /// </summary>
         private static ConcurrentQueue<string> _logCache { get; set; } = new ConcurrentQueue<string>();
 
+        // Guards the exchange of _logCache, so that no line is added to a queue already retired.
+        private static readonly object _logCacheLock = new object();
+
+        // Lets only one thread at a time append to a log file.
+        private static readonly object _logFileLock = new object();
+
+        /// <summary>
+        /// Appends everything in the queue to the file. The file is created if it does not exist.
+        /// </summary>
+        private static void writeQueueToFile(ConcurrentQueue<string> queue, string fileName)
+        {
+            lock (_logFileLock)
+            {
+                using (var streamWriter = new StreamWriter(fileName, true, Encoding.UTF8, 65536))
+                {
+                    while (queue.TryDequeue(out string s))
+                    {
+                        streamWriter.WriteLine(s);
+                    }
+                    streamWriter.Flush();
+                }
+            }
+        }
+
         public static void Log(string text)
         {
             // When logging is off, the text is dropped, not buffered.
             if (!IsLoggingActive) { return; }
-            _logCache.Enqueue(text);
+            lock (_logCacheLock)
+            {
+                _logCache.Enqueue(text);
+            }
 
             tryStartLogProcessor();
         }
@@ -411,20 +451,14 @@
                             if (oldFileName != CurrentLogFilename || logCacheForThread != _logCache) { return; }
 
                             // The file is opened per batch and closed before the sleep, so it is
-                            // not held between writes.
-                            using (var streamWriter = new StreamWriter(CurrentLogFilename, true, Encoding.UTF8, 65536))
-                            {
-                                while (logCacheForThread.TryDequeue(out string s))
-                                {
-                                    streamWriter.WriteLine(s);
-                                }
-                                streamWriter.Flush();
-                            }
+                            // not held between writes. The snapshot name is used, so these lines
+                            // stay in their own file even if the name changes right now.
+                            writeQueueToFile(logCacheForThread, oldFileName);
 
                             //Creates a new log if the current log got too big
                             var f = new FileInfo(oldFileName);
-                            // At 100 MB, the task itself rotates the file. Inside NewLogFileName,
-                            // this task is still running, so any leftovers go into the old file.
+                            // At 100 MB, the task itself rotates the file. NewLogFileName writes
+                            // any leftovers into the old file.
                             // The check that follows then ends the task, and the next Log call
                             // starts a new one.
                             if (f.Length >= MAX_LOGFILE_SIZE)
@@ -458,7 +492,8 @@
 
         /// <summary>
         /// The queue the current drain task reads, normally the same object as _logCache.
-        /// NewLogFileName flushes this one into the old file.
+        /// After NewLogFileName has replaced _logCache, this is still the old queue until a new
+        /// task starts.
         /// </summary>
         public static ConcurrentQueue<string> logCacheForThread = new ConcurrentQueue<string>();
 
